The plane does not fly at a steady speed. Each frame it can reach at most one sample point, and the travel left over after reaching it is thrown away. Densely sampled segments and low frame rates therefore slow it down. It also stands still for a frame at every segment boundary and can swing its heading while sitting on a sample.

The flight should cover the full distance each frame at the given speed, whatever the frame rate or sample spacing. Calling StartFly again, including from the finish callback, should start cleanly at the first sample.

At the moment Update does three things each frame before SetPositionMap. It turns the object toward current_target by up to 60 degrees per second. It moves the object with Vector3.MoveTowards by speed * Time.deltaTime. Only when the position compares equal to current_target does it call SetNextTarget. The consequence is that one frame can consume at most one sample point. If the target was closer than the frame's reach, the object lands on it and the rest of that frame's travel is lost.

The loss depends on frame time and on the spacing of the samples, which is where the unsteady speed comes from. Take samples about 2 units apart and speed 60. At 60 frames per second a frame covers 1 unit, so nothing is lost. At 20 frames per second a frame could cover 3 units, but the object stops on the sample after 2, so it moves 2 units a frame, about 40 units per second. At 10 frames per second a frame could cover 6 units but still stops after 2, giving about 20 units per second. The plane visibly crawls on slow devices and on tightly sampled curves.

Segment boundaries add a second cost. SetNextTarget's own comment says step 1 of a new segment is the same point as the last step of the previous one. When the object lands on the last sample of a segment, the next target is exactly where it already stands. The following frame spends its whole movement reaching a zero-length target, so the plane halts for one frame at every boundary.

Heading has a related problem. The turn is computed from the position before the move toward current_target. Right after StartFly, and on those boundary frames, the position is on the target itself. GetRotation is then asked for the direction of a zero vector. Neither comparison in it is true, so it falls into the last branch. With Vector3.Angle probably returning 0 for a zero vector, the result is 90. The plane then starts rotating toward an arbitrary heading for a frame.

Restarting is also broken. StartFly sets current_segment_id but never resets current_step_in_segment, and its comment assumes that value is 0. After a finished flight the step holds segments_per_line + 1, because SetNextTarget incremented it before noticing the end. A second StartFly then increments it again, finds it past the segment and moves straight to start_segment_id + 1. The first segment is skipped, and the next segment id can run past finish_segment_id. The natural place to chain flights is the on_finish_fly callback, so this matters.

The fix I want is to spend the frame's distance along the path instead of toward one point. A new MoveAlongPath takes speed * Time.deltaTime as a budget and loops. If the target is farther than what remains, it moves partway with MoveTowards and stops. Otherwise it lands exactly on the target, subtracts the distance travelled and calls SetNextTarget. A repeated point costs nothing, so boundary frames disappear. In the 10 frames per second example, the 6 units now carry the plane past three samples, which is the intended 60 units per second.

The loop needs an exit when the flight ends. I considered testing is_flying in the loop condition, but the finish callback may call StartFly again, and then is_flying is true once more. The loop would carry the leftover distance into the new flight. If that new path had zero total length and its callback always restarted it, the loop would never end. It is cleaner for SetNextTarget to report whether it set a new target. It returns false once the flight has ended, whatever the callback did. MoveAlongPath stops at that point, and a flight started from the callback begins moving next frame. The old code had the same timing, since it also did nothing more after calling SetNextTarget. SetNextTarget is private, so changing it from void to bool affects only this class.

Arrival is now decided by comparing Vector3.Distance with the remaining budget, not by the approximate equality on Vector3. A target exactly at the budget lands, spends the budget to zero and still calls SetNextTarget. That keeps the old behaviour of choosing the next target in the frame the current one is reached. The z-matching of current_target in SetNextTarget is still needed, so that measured distances stay in the plane of the path rather than picking up a depth difference. Its comment must now refer to the distance check instead of the arrival check in Update.

Turning moves to its own TurnTowardsTarget and runs after the movement. It aims from where the plane actually ends the frame toward the target it is heading for, which matters now that a frame can pass several samples. The turn rate stays at 60 degrees per second with the same MoveTowardsAngle call. When the plane sits within a tiny distance of its target, the turn is skipped and the heading is kept. That covers a flight that has just finished and a flight restarted from the callback, whose position StartFly snaps onto the first sample. SetStartRotation stays as it is; it already aims at the second sample of the segment.

In StartFly I reset current_step_in_segment to 0 before the first SetNextTarget, so its existing comment becomes true for every call. A restart from on_finish_fly runs inside SetNextTarget, after is_flying has been cleared. It therefore rebuilds the whole state before SetNextTarget returns false to the loop. The loop then stops, which is what I want.

Edge cases. A zero deltaTime, for example when paused, gives a zero budget, so nothing moves and no target is chosen. This differs slightly from the old code, which could step past a target it was already standing on without time passing. With the new code that step happens on the first frame that has time. A long hitch can now pass many samples in one frame. Each one goes through SetNextTarget, so the trail still gets every FillSubSegment call and MarkAsChanged in order, and the callback still fires exactly once, at the end of finish_segment_id. SetPositionMap still runs once per frame after the movement, so the drag target follows the final position.

A caller notices the plane holding its nominal speed at any frame rate and no pause at segment joins. The heading now follows from the post-move position, and a second StartFly starts on segment start_segment_id instead of the one after it. Existing code that starts a single flight over segments 0 to 1 and counts finishes still compiles unchanged and sees the callback once.

A test should drive MoveAlongPath through Update with a large frame time on a densely sampled line. It should check that the plane travels the full budget, not just one sample. It should also check that the finish counter reaches exactly one when the end is passed mid-frame. Finally, it should call StartFly again from the callback and assert that the new flight's first target is step 1 of the start segment.

The class header comment describes Update as moving toward current_target and calling SetNextTarget on arrival. That is no longer true, so I rewrite it to describe spending the distance, the reset in StartFly and the return value of SetNextTarget. The comment on the finish branch also gains the restart case.

@@ -1,10 +1,12 @@
 /*
  * Moves a UI object along a run of Bézier segments from one sample point to the next, and grows a
  * drawn trail behind it. StartFly stores the line, the trail sprite, the segment range and a
- * finish callback, puts the object on the first sample and turns it toward the second. Update then
- * turns and moves it toward current_target each frame and calls SetNextTarget on arrival.
- * SetNextTarget advances the step and segment, adds the next trail quad and fires the callback
- * after the finish segment. SetPositionMap moves a drag target opposite to the object, within
+ * finish callback, resets the progress, puts the object on the first sample and turns it toward the
+ * second. Update then spends speed * deltaTime of travel along the samples, passing as many sample
+ * points in one frame as that distance reaches and calling SetNextTarget at each, and afterwards
+ * turns the object toward the target it is heading for. SetNextTarget advances the step and
+ * segment, adds the next trail quad, fires the callback after the finish segment and reports
+ * whether a new target was set. SetPositionMap moves a drag target opposite to the object, within
  * clamped bounds.
  */
 using OnePF;
@@ -12,7 +14,10 @@
 
 [System.Reflection.Obfuscation(Exclude = true)]
 public class AirPlaneController : MonoBehaviour {
+	// Travel along the path in local units per second, spent in full each frame.
 	private float speed = 60f;
+	// Below this distance from its target the object has no usable direction to turn toward.
+	private const float min_turn_distance = 0.01f;
 
     private BezierLine line;
     private UIBezierLineSprite line_sprite;
@@ -44,6 +49,9 @@
         on_finish_fly = _on_finish_fly;
 
         current_segment_id = start_segment_id;
+		// A plane that flew before, or one started again from on_finish_fly, still holds the step
+		// its last flight ended on; starting from 0 makes the first SetNextTarget pick step 1.
+		current_step_in_segment = 0;
 		current_segment = line.GetSegment(current_segment_id);
 
 		// With current_step_in_segment at 0 this gives step 1, which is t = 0 and the segment's
@@ -70,7 +78,11 @@
         trans.localEulerAngles = rot;
 	}
 
-    private void SetNextTarget() {
+	/// <summary>
+	/// Moves current_target to the next sample. Returns false once the flight has ended, even when
+	/// on_finish_fly has started a new flight, so that the caller stops spending distance.
+	/// </summary>
+    private bool SetNextTarget() {
 		current_step_in_segment++;
 		// Steps run from 1 to segments_per_line, and step s maps to t = (s-1)/(n-1), so with n =
 		// 50 step 1 is t = 0 and step 50 is t = 1. Past the last step the next segment starts at
@@ -78,13 +90,14 @@
 		if (current_step_in_segment > current_segment.segments_per_line) {
             current_segment_id++;
             // After the finish segment, flying stops and the callback runs once; current_target is
-            // left unchanged.
+            // left unchanged unless the callback starts a new flight, which then moves from the
+            // next frame on.
             if(current_segment_id > finish_segment_id) {
                 is_flying = false;
 				if(on_finish_fly != null) {
 					on_finish_fly();
 				}
-                return;
+                return false;
             }
             current_step_in_segment = 1;
             current_segment = line.GetSegment(current_segment_id);
@@ -92,7 +105,8 @@
 
 		float new_step_in_segment = (current_step_in_segment - 1f) / (current_segment.segments_per_line - 1);
 		current_target = line.Evaluate(new_step_in_segment, current_segment) + line.transform.localPosition;
-		// Keeps the object's own depth so that the arrival check in Update can match the target.
+		// Keeps the object's own depth so that the distances measured in MoveAlongPath stay in the
+		// plane of the path.
 		current_target.z = trans.localPosition.z;
 
         // Only steps 1 to n-1 add a quad, because sub-segment s spans t from (s-1)/(n-1) to
@@ -101,10 +115,52 @@
             line_sprite.FillSubSegment(line, current_segment, current_step_in_segment);
         }
         line_sprite.MarkAsChanged();
+        return true;
     }
 		
     private void Update() {
 		if (!is_flying) {
+			return;
+		}
+
+		MoveAlongPath(speed * Time.deltaTime);
+		TurnTowardsTarget();
+
+        SetPositionMap();
+    }
+
+	/// <summary>
+	/// Spends the given travel distance along the samples. Whenever current_target is within what
+	/// is left, the object lands on it exactly, SetNextTarget picks the next one and the rest goes
+	/// on toward that, so a frame covers the full distance however close together the samples lie.
+	/// A sample that repeats the previous one, as at the start of each segment, costs nothing.
+	/// </summary>
+	private void MoveAlongPath(float distance) {
+		while (distance > 0f) {
+			Vector3 pos = trans.localPosition;
+			float to_target = Vector3.Distance(pos, current_target);
+			if (to_target > distance) {
+				trans.localPosition = Vector3.MoveTowards(pos, current_target, distance);
+				return;
+			}
+
+			trans.localPosition = current_target;
+			distance -= to_target;
+			// The flight has ended: the rest of this frame's distance is dropped, also when the
+			// finish callback has already started a new flight.
+			if (!SetNextTarget()) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the object toward current_target from where it ended the frame.
+	/// </summary>
+	private void TurnTowardsTarget() {
+		// Right on a sample there is no direction to the target and GetRotation has no meaningful
+		// answer, so the present heading is kept.
+		if ((current_target - trans.localPosition).sqrMagnitude < min_turn_distance * min_turn_distance) {
 			return;
 		}
 
@@ -116,16 +172,7 @@
 		rot.z = Mathf.MoveTowardsAngle(rot.z, new_rot, step * Time.deltaTime);
 
 		trans.localEulerAngles = rot;
-		trans.localPosition = Vector3.MoveTowards(trans.localPosition, current_target, speed * Time.deltaTime);
-
-		// MoveTowards lands on the target once it is within one frame's reach, and only then does
-		// the next target get chosen.
-		if(trans.localPosition == current_target){
-			SetNextTarget();
-		}
-
-        SetPositionMap();
-    }
+	}
 
     private void SetPositionMap(){
         if(dragObject != null && dragObject.target != null)
